Add-AutomaticPool only checks three string lengths and that the three counts parse as Int32. Everything else goes to the service as typed. That includes persistence, delete and power policy, default protocol, Flash quality and throttling, 3D render mode and the auto-logoff time, even though each help message lists the accepted values. A typo like PowerPolicy "Off", a negative count, or a minimum above the maximum is only caught remotely, if at all. The cmdlet should reject such values locally, with a clear message naming the value and what is accepted, before anything is sent. Valid input, including values in another letter case, must go through unchanged.

Today ProcessRecord builds a fresh PropertyBag per record and checks two kinds of things before sending it. Pool_id, Description and DisplayName are checked for length against the stored fields. MinimumCount, MaximumCount and HeadroomCount must survive Convert.ToInt32 on whatever the bag holds under their key. After that, a comment says plainly that the remaining parameters go on without local checks, because their allowed values are listed only in the help messages. The MaximumCount and HeadroomCount comments also state that the counts are never compared with each other. Those are the gaps this change closes.

The help messages give closed sets of values:
- threedRender accepts 'vgpu', 'usevc', 'software', 'hardware', 'auto' and 'disabled'.
- Persistence accepts 'Persistent' and 'NonPersistent'.
- DeletePolicy accepts 'Default', 'DeleteOnUse' and 'RefreshOnUse'.
- PowerPolicy accepts 'AlwaysOn', 'Suspend', 'PowerOff' and 'RemainOn'.
- DefaultProtocol accepts 'RDP', 'PCOIP' and 'BLAST'.
- FlashQuality accepts 'NO_CONTROL', 'LOW', 'MEDIUM' and 'HIGH'.
- FlashThrottling accepts 'DISABLED', 'CONSERVATIVE', 'MODERATE' and 'AGGRESSIVE'.

AutoLogoffTime accepts 'Never', 'Immediately' or an integer number of minutes. Any other text is sent as is. Whatever the remote side does with it, the user learns about the mistake late and in the service's words rather than the cmdlet's. Checking locally makes the failure uniform with the existing checks: an InvalidArgument error record, ErrorReported latched, and nothing sent.

I keep the lists as static readonly String arrays next to ErrorReported, copied from the help texts, and add a small CheckAllowedValue helper. The helper returns true for null, since there is nothing to compare. It compares case-insensitively with StringComparison.OrdinalIgnoreCase, because users type "persistent" as often as "Persistent" and rejecting that would be needlessly strict. When the value matches, it is still added to the bag exactly as typed. I do not normalise it to the listed spelling, because what the service receives must not change for input that works today. When the value does not match, the helper writes a message that echoes the value and joins the allowed ones, and it returns false.

A second helper, ReportInvalidArgument, wraps WriteError plus ErrorReported = true in the same form the existing checks use. The new checks use it so each rejection is a single line. I leave the existing length and count error blocks as they are. Rewriting them would not change behaviour and would only blur what this change is about.

The enumerated checks run inside each `if (setParamX)` block, before AddToBag. So they apply only to a value bound for the current record. This differs on purpose from the length checks, which read the stored field on every record. An unbound enumerated value is not sent, so there is nothing to protect by checking it. When a check fails, the method returns before the flag is cleared. That does no harm, because ErrorReported stops every later record anyway.

AutoLogoffTime gets its own CheckAutoLogoffTime helper:
- 'Never' and 'Immediately' are accepted regardless of case.
- Anything else must pass Int32.TryParse and be at least zero, since a negative number of minutes has no meaning.
- "30" passes, "0" passes, "-5" fails, and "30min" fails with a message naming the three accepted forms.

For the counts, the existing Convert.ToInt32 calls now keep their results in minimumCount, maximumCount and headroomCount. These are declared and initialised to 0 ahead of the first try, so they are definitely assigned afterwards. One catch: Convert.ToInt32 of a missing entry yields 0, and request.get probably returns null for an absent key, which is why the current checks pass when a count is not bound. So presence cannot be read from the converted number. I take it from `request.get(key) != null` instead. A count takes part in the new checks only when the bag holds it, which in practice means it was bound for this record.

The new count rules are deliberately modest:
- Each present count must not be negative.
- MinimumCount must not exceed MaximumCount.
- HeadroomCount must not exceed MaximumCount.

A pool cannot keep more spare powered-on desktops than its maximum, and a minimum above the maximum can never be reached. I do not relate headroom to the minimum. Nothing in the help texts suggests an ordering there, and guessing would reject legitimate settings. The messages echo the raw bag values, as the existing count messages do.

Consider MinimumCount "10" with MaximumCount "5". Today both convert, the request goes out carrying 10 and 5, and BatchErrorsAndWarnings reports whatever comes back. With the new lines, the record stops with "Parameter 'MinimumCount=10' must not exceed 'MaximumCount=5'", ErrorReported becomes true, and sendRequest is never called. MinimumCount "-1" on its own is sent today; now it fails with "Parameter 'MinimumCount=-1' must not be negative".

For the enumerations, PowerPolicy "Off" is sent today. Now it fails with "Parameter 'PowerPolicy=Off' must be one of 'AlwaysOn', 'Suspend', 'PowerOff', 'RemainOn'". PowerPolicy "poweroff" passes and is added to the bag as "poweroff", exactly as before. An empty string, for example from a blank variable, matches none of the listed values and is now rejected. It carried no valid setting before either.

Ordering follows the existing flow. The enumerated checks sit where each parameter is added, so threedRender and Persistence are checked before the counts, and DeletePolicy comes after the count relations. A record with a bad Persistence and a bad MinimumCount therefore reports only Persistence. That matches the first-failure-wins behaviour the method already has.

Nothing about the wire format changes. The operation name "AddAutomaticPool", the bag keys and the sent values stay the same for every input that still passes, so the service's "AddAutomaticPool" case sees the same requests as today. Parameter names, aliases and pipeline binding are untouched.

Several comments become false and need fixing:
- the header sentence that lists what is checked;
- the threedRender summary that calls the value unvalidated;
- the comment saying the converted count is discarded;
- the MaximumCount and HeadroomCount notes saying no comparison happens;
- the "From here on ... without local checks" comment, which now has to say the enumerated parameters are checked and the rest are not.

Tests should pin down the following:
- Every listed value passes in its listed spelling and in another case, and is sent as typed.
- A near-miss value is rejected with the full list in the message.
- AutoLogoffTime accepts "Never", "immediately", "0" and "45", and rejects "-1" and "45m".
- Min greater than max and headroom greater than max are rejected, while equal values pass.
- Negative counts are rejected.
- Records where only one count is bound are not compared.
- After any such rejection, later pipeline records are skipped and sendRequest is never reached.

@@ -3,8 +3,10 @@
  * PropertyBag and submits them as an "AddAutomaticPool" request through the ViewCmdlet base class.
  * Each parameter property stores its value and raises a paired "set" flag. ProcessRecord copies
  * only the flagged values into a fresh bag and clears each flag as it goes, so a later pipeline
- * record carries only the values bound again for it. Three string lengths and three count values
- * are checked along the way. A failed check writes an error record and sets ErrorReported, after
+ * record carries only the values bound again for it. Three string lengths, three count values and
+ * the relations among those counts, seven parameters with a fixed set of values, and the
+ * auto-logoff time are checked along the way. A failed check writes an error record and sets
+ * ErrorReported, after
  * which every later ProcessRecord call returns at once. The single Response bag is passed to
  * sendRequest and then to BatchErrorsAndWarnings.
  */
@@ -71,8 +73,8 @@
 
       /// <summary>
       /// ValueFromPipelineByPropertyName lets a piped object with a property named threedRender
-      /// bind here. Vc_id, below, is the only other parameter that can bind this way. The value is
-      /// passed on unvalidated as one of the listed strings.
+      /// bind here. Vc_id, below, is the only other parameter that can bind this way. The value must
+      /// be one of the listed strings, compared without regard to case, and is passed on as typed.
       /// </summary>
       [System.Management.Automation.ParameterAttribute(ValueFromPipelineByPropertyName=true, HelpMessage="3d render options, can be set to values \'vgpu\', \'usevc\', \'software\', \'hardware\', \'auto\', and \'disabled\'.")]
       public System.String threedRender
@@ -337,6 +339,56 @@
       /// sendRequest. While it is true, ProcessRecord skips all later pipeline records.
       /// </summary>
       private System.Boolean ErrorReported;
+
+      /// <summary>
+      /// The values each enumerated parameter accepts, as listed in its help message. A bound value
+      /// is compared with these without regard to case and is sent exactly as it was typed.
+      /// </summary>
+      private static readonly System.String[] allowedThreedRender = new System.String[] { "vgpu", "usevc", "software", "hardware", "auto", "disabled" };
+      private static readonly System.String[] allowedPersistence = new System.String[] { "Persistent", "NonPersistent" };
+      private static readonly System.String[] allowedDeletePolicy = new System.String[] { "Default", "DeleteOnUse", "RefreshOnUse" };
+      private static readonly System.String[] allowedPowerPolicy = new System.String[] { "AlwaysOn", "Suspend", "PowerOff", "RemainOn" };
+      private static readonly System.String[] allowedDefaultProtocol = new System.String[] { "RDP", "PCOIP", "BLAST" };
+      private static readonly System.String[] allowedFlashQuality = new System.String[] { "NO_CONTROL", "LOW", "MEDIUM", "HIGH" };
+      private static readonly System.String[] allowedFlashThrottling = new System.String[] { "DISABLED", "CONSERVATIVE", "MODERATE", "AGGRESSIVE" };
+
+      /// <summary>
+      /// Writes an InvalidArgument error record with the given message and latches ErrorReported,
+      /// in the same form as the length and count checks in ProcessRecord.
+      /// </summary>
+      private void ReportInvalidArgument(System.String message) {
+         WriteError(new ErrorRecord(new Exception(message), "Invalid argument", ErrorCategory.InvalidArgument, this));
+         ErrorReported = true;
+      }
+
+      /// <summary>
+      /// Returns true when the value is null or matches one of the allowed values, ignoring case.
+      /// Otherwise reports the value together with the accepted ones and returns false.
+      /// </summary>
+      private System.Boolean CheckAllowedValue(System.String name, System.String value, System.String[] allowed) {
+         if (value == null) { return true; }
+         foreach (System.String candidate in allowed) {
+            if (String.Equals(candidate, value, StringComparison.OrdinalIgnoreCase)) { return true; }
+         }
+         ReportInvalidArgument("Parameter '" + name + "=" + value + "' must be one of '" + String.Join("', '", allowed) + "'");
+         return false;
+      }
+
+      /// <summary>
+      /// AutoLogoffTime accepts 'Never', 'Immediately' (either without regard to case) or a whole
+      /// number of minutes that is not negative. Anything else is reported and false is returned.
+      /// </summary>
+      private System.Boolean CheckAutoLogoffTime(System.String value) {
+         if (value == null) { return true; }
+         if (String.Equals(value, "Never", StringComparison.OrdinalIgnoreCase) ||
+             String.Equals(value, "Immediately", StringComparison.OrdinalIgnoreCase)) {
+            return true;
+         }
+         System.Int32 minutes;
+         if (Int32.TryParse(value, out minutes) && minutes >= 0) { return true; }
+         ReportInvalidArgument("Parameter 'AutoLogoffTime=" + value + "' must be 'Never', 'Immediately', or a whole number of minutes");
+         return false;
+      }
 
       /// <summary>
       /// Does nothing. All validation and sending happen per record in ProcessRecord, so nothing is
@@ -401,7 +453,10 @@
             AddToBag(request, "Disabled", paramDisabled);
             setParamDisabled = false;
          }
+         // Enumerated values are checked only when bound for this record, because an unbound value
+         // is not sent. A rejected value stops the record before it reaches the bag.
          if (setParamthreedRender) {
+            if (!CheckAllowedValue("threedRender", paramthreedRender, allowedThreedRender)) { return; }
             AddToBag(request, "threedRender", paramthreedRender);
             setParamthreedRender = false;
          }
@@ -410,6 +465,7 @@
             setParamVc_id = false;
          }
          if (setParamPersistence) {
+            if (!CheckAllowedValue("Persistence", paramPersistence, allowedPersistence)) { return; }
             AddToBag(request, "Persistence", paramPersistence);
             setParamPersistence = false;
          }
@@ -438,12 +494,15 @@
             setParamMinimumCount = false;
          }
          // The count checks run after the add, and whether or not the parameter was bound for this
-         // record, against whatever the bag holds under that key. The converted result is
-         // discarded; the call only tests convertibility.
+         // record, against whatever the bag holds under that key. The converted results are kept so
+         // that the counts can be checked against each other once all three are converted.
+         System.Int32 minimumCount = 0;
+         System.Int32 maximumCount = 0;
+         System.Int32 headroomCount = 0;
          try {
             // If the bag holds the string as given, "12" passes, "12a" throws FormatException, and
             // "3000000000" exceeds Int32.MaxValue (2147483647) and throws OverflowException.
-            Convert.ToInt32(request.get("MinimumCount"));
+            minimumCount = Convert.ToInt32(request.get("MinimumCount"));
          }
          catch (FormatException) {
             // The offending value is echoed in the message, and ErrorReported stops this and all
@@ -463,10 +522,10 @@
             AddToBag(request, "MaximumCount", paramMaximumCount);
             setParamMaximumCount = false;
          }
-         // MaximumCount gets the same Int32 check as MinimumCount. No comparison between the two
-         // counts happens here.
+         // MaximumCount gets the same Int32 check as MinimumCount. The two counts are compared
+         // after HeadroomCount has been converted.
          try {
-            Convert.ToInt32(request.get("MaximumCount"));
+            maximumCount = Convert.ToInt32(request.get("MaximumCount"));
          }
          catch (FormatException) {
             WriteError(new ErrorRecord(new Exception("Parameter 'MaximumCount=" + request.get("MaximumCount") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
@@ -482,10 +541,10 @@
             AddToBag(request, "HeadroomCount", paramHeadroomCount);
             setParamHeadroomCount = false;
          }
-         // HeadroomCount gets the same Int32 check. No range relation to the minimum or maximum
-         // count is checked here.
+         // HeadroomCount gets the same Int32 check. Its relation to the maximum count is checked
+         // below.
          try {
-            Convert.ToInt32(request.get("HeadroomCount"));
+            headroomCount = Convert.ToInt32(request.get("HeadroomCount"));
          }
          catch (FormatException) {
             WriteError(new ErrorRecord(new Exception("Parameter 'HeadroomCount=" + request.get("HeadroomCount") + "' contains non-numeric characters"), "Invalid argument", ErrorCategory.InvalidArgument, this));
@@ -497,9 +556,38 @@
             ErrorReported = true;
             return;
          }
-         // From here on the parameters are added without local checks. Their allowed values are
-         // listed only in the help messages and are left to the receiving side.
+         // A count takes part in these checks only when the bag holds it, which means it was bound
+         // for this record. An absent count converted to 0 above and is not compared.
+         System.Boolean hasMinimumCount = request.get("MinimumCount") != null;
+         System.Boolean hasMaximumCount = request.get("MaximumCount") != null;
+         System.Boolean hasHeadroomCount = request.get("HeadroomCount") != null;
+         if (hasMinimumCount && minimumCount < 0) {
+            ReportInvalidArgument("Parameter 'MinimumCount=" + request.get("MinimumCount") + "' must not be negative");
+            return;
+         }
+         if (hasMaximumCount && maximumCount < 0) {
+            ReportInvalidArgument("Parameter 'MaximumCount=" + request.get("MaximumCount") + "' must not be negative");
+            return;
+         }
+         if (hasHeadroomCount && headroomCount < 0) {
+            ReportInvalidArgument("Parameter 'HeadroomCount=" + request.get("HeadroomCount") + "' must not be negative");
+            return;
+         }
+         // Neither the minimum nor the number of spare desktops can be met if it exceeds the
+         // maximum. Equal values are accepted. Headroom is not compared with the minimum.
+         if (hasMinimumCount && hasMaximumCount && minimumCount > maximumCount) {
+            ReportInvalidArgument("Parameter 'MinimumCount=" + request.get("MinimumCount") + "' must not exceed 'MaximumCount=" + request.get("MaximumCount") + "'");
+            return;
+         }
+         if (hasHeadroomCount && hasMaximumCount && headroomCount > maximumCount) {
+            ReportInvalidArgument("Parameter 'HeadroomCount=" + request.get("HeadroomCount") + "' must not exceed 'MaximumCount=" + request.get("MaximumCount") + "'");
+            return;
+         }
+         // From here on, parameters whose help messages list a fixed set of values, and
+         // AutoLogoffTime, are checked before they are added. The others are added without local
+         // checks and are left to the receiving side.
          if (setParamDeletePolicy) {
+            if (!CheckAllowedValue("DeletePolicy", paramDeletePolicy, allowedDeletePolicy)) { return; }
             AddToBag(request, "DeletePolicy", paramDeletePolicy);
             setParamDeletePolicy = false;
          }
@@ -512,6 +600,7 @@
             setParamNamePrefix = false;
          }
          if (setParamPowerPolicy) {
+            if (!CheckAllowedValue("PowerPolicy", paramPowerPolicy, allowedPowerPolicy)) { return; }
             AddToBag(request, "PowerPolicy", paramPowerPolicy);
             setParamPowerPolicy = false;
          }
@@ -532,6 +621,7 @@
             setParamIsUserResetAllowed = false;
          }
          if (setParamAutoLogoffTime) {
+            if (!CheckAutoLogoffTime(paramAutoLogoffTime)) { return; }
             AddToBag(request, "AutoLogoffTime", paramAutoLogoffTime);
             setParamAutoLogoffTime = false;
          }
@@ -544,6 +634,7 @@
             setParamFolderId = false;
          }
          if (setParamDefaultProtocol) {
+            if (!CheckAllowedValue("DefaultProtocol", paramDefaultProtocol, allowedDefaultProtocol)) { return; }
             AddToBag(request, "DefaultProtocol", paramDefaultProtocol);
             setParamDefaultProtocol = false;
          }
@@ -552,10 +643,12 @@
             setParamAllowProtocolOverride = false;
          }
          if (setParamFlashQuality) {
+            if (!CheckAllowedValue("FlashQuality", paramFlashQuality, allowedFlashQuality)) { return; }
             AddToBag(request, "FlashQuality", paramFlashQuality);
             setParamFlashQuality = false;
          }
          if (setParamFlashThrottling) {
+            if (!CheckAllowedValue("FlashThrottling", paramFlashThrottling, allowedFlashThrottling)) { return; }
             AddToBag(request, "FlashThrottling", paramFlashThrottling);
             setParamFlashThrottling = false;
          }
